A member's month keeps a start, an end and a delta for stage line, points level, gross points and clean months, but every value has to be filled in separately. A row can therefore be saved with a delta that contradicts its own start and end, or with starts that ignore how the month before closed. I want each figure's three values to be settable together so that they always agree, and a new month to open on the previous month's stored closing figures, or at zero if there is none. Opening from another member or a non-adjacent month must be refused. Existing ways of filling a row stay as they are.

The row carries four figures, and each is spread over three independent auto-properties. `StageLineStart`, `StageLineEnd` and `StageLineDelta` know nothing of one another, and the same holds for points level, gross points and clean months. The header comment says so outright: nothing here derives one of them from the others. Whoever fills a month has twelve assignments to get right, and a third of them are plain arithmetic on the other eight.

The failure is quiet. Suppose a caller writes a stage line start of 1.250 and an end of 1.750, and forgets the delta. The object then holds 1.250, 1.750 and 0, and nothing in these properties objects. The same thing happens when a caller corrects the end after computing the delta. With a single operation that takes 1.250 and 1.750, the delta becomes 0.500 at the moment the other two are written, so there is no point at which the three can disagree.

There is a second relation that has no home either, and that is the one between months. The start of one month ought to be the end of the month before. Today that is again a matter of copying four values by hand, from `PointsLevelEnd` to `PointsLevelStart` and so on, with names similar enough that a slip between level and gross is easy to make and hard to spot.

The tempting fix is to make the delta a computed property, or to have the start and end setters refresh it. I don't want either. These properties are mapped to columns through `SqlNameAttribute`, and the loading code probably assigns them one after another in an order that this class does not control. A setter with side effects would then depend on that order, and a delta without a working setter would silently ignore what the row holds. It would also change what existing callers get when they assign the delta themselves.

So the plain setters stay exactly as they are, and next to each group sits a method that writes all three: `SetStageLine`, `SetPointsLevel`, `SetPointsGross` and `SetMonthsClean`. Each takes a start and an end and stores end minus start. I keep four small methods instead of one with eight parameters, because six of the eight would be adjacent values of the same type and a swapped pair would compile happily. The clean months version takes `int`, matching its properties.

The sign matters, so I fix it as end minus start. A member who has five clean months and then loses them goes from 5 to 0, and `SetMonthsClean(5, 0)` gives a delta of -5. That is the ordinary reading of a delta beside a start and an end, but any code that already fills these columns should be checked to confirm that it uses the same sign before it moves over to the new methods.

For the relation between months I add `StartFrom`, which takes the previous month's object. For each of the four groups it passes the previous end as both start and end, so the new month opens with no movement and a delta of zero. Take a previous month that closes with points level 6.0, gross points 14.0 and 0 clean months. The new month opens at 6.0 and 6.0, at 14.0 and 14.0, and at 0 and 0. If two points are then added to both, `SetPointsLevel(6.0m, 8.0m)` and `SetPointsGross(14.0m, 16.0m)` each leave a delta of 2.0.

Setting the end equal to the start is deliberate. If I set only the start and left the end at its default of zero, a member with no activity in the month would show a drop of 6.0 points level until someone filled the end in. A month in which nothing happens should read as no change. The cost is that `StartFrom` overwrites figures already written, so it has to come first, and its comment says that.

`StartFrom` makes two checks before it touches anything. The member is compared by `MemCode` and not by reference, since two `WaciMember` objects for the same person are perfectly possible. The months are compared by calendar month: the year difference times twelve plus the month difference must be exactly 1. December 2023 to January 2024 gives 12 + 1 - 12, which is 1 and passes. January to March gives 2 and is refused, and so is the same month passed twice, which gives 0. Both refusals are an `ArgumentException`, because silently carrying the wrong balance is precisely what this is meant to stop.

I considered tolerating gaps, on the idea that a member may have no row for some month. Clean months in particular would then be carried over a stretch that nobody has accounted for, so I prefer that the caller decides. A caller that knows what a gap means can still use the four setting methods with whatever opening values it considers right.

Most of the time the previous month is in the database and not in memory, so `StartMonth` joins the two steps. It builds the new month with the public constructor, asks `Select` for the row one month earlier, and calls `StartFrom` if there is one. `Select` returns null when no row is found, and in that case the figures remain at zero, as the constructor leaves them. That suits a member's first month. It does not tell a first month from a lost one, which the comment makes plain by stating the outcome. I give it the same `internal` access as a loading helper for this assembly.

The lookup uses `tMonth.AddMonths(-1)`, so it depends on every month being keyed by the same day. Month keys are probably first-of-month dates, for which this is exact: 1 March looks up 1 February. With month-end keys, 30 April would look for 30 March and miss a row dated the 31st. That convention still has to be checked. `StartFrom` itself is indifferent to the day, since it only looks at year and month.

A change of stage does not interrupt the carry. `StartMonth` takes the new stage id, and the stage line still opens on the previous closing value. If the business rules restart the line on a new stage, the caller follows up with `SetStageLine`; I see nothing here that states such a rule, so I don't invent one. `InfringeCountHitOnStage` has no start or end, and it is left to the caller for the same reason. `StartMonth` also writes nothing: saving remains the job of `Replace`, so opening a month has no effect on stored data. The header comment has to change too, because its last statement stops being true.

Tests should pin the arithmetic of each of the four setting methods, including a negative delta, with distinct values per group so that a crossed assignment shows. For `StartFrom` they should cover the four carried ends with zero deltas, the year boundary, a two-month gap, the same month, and a different member, and confirm that a refused call leaves the figures untouched. For `StartMonth`, one case with an earlier row and one without are enough. A last case should assign the start and end through the plain setters and confirm that the delta stays put, since existing callers rely on that.

@@ -3,7 +3,10 @@
  * attribute-mapped properties into REPLACE and SELECT statements. The member's code, site and
  * company are not stored on the object; they are read through the owning WaciMember, so Mem must
  * be set before any query is built. Start, end and delta values are kept for stage line, points
- * level, gross points and clean months, and nothing here derives one of them from the others.
+ * level, gross points and clean months. The Set methods write all three values of a figure at
+ * once and derive the delta from start and end, and StartFrom opens a month on the closing
+ * figures of the month before. The plain property setters derive nothing, so code that uses them
+ * has to keep the three values in step itself.
  */
 using System;
 using VelvoVex.Data.DataClients.Interface;
@@ -50,6 +53,16 @@
         [SqlNameAttribute("stage_line_delta")]
         public decimal StageLineDelta { get; set; }
 
+        /// <summary>
+        /// Writes the three stage line values together. The delta is end minus start.
+        /// </summary>
+        public void SetStageLine(decimal start, decimal end)
+        {
+            this.StageLineStart = start;
+            this.StageLineEnd = end;
+            this.StageLineDelta = end - start;
+        }
+
         [SqlNameAttribute("infringe_count_hit_on_stage")]
         public int InfringeCountHitOnStage { get; set; }
 
@@ -63,6 +76,16 @@
         [SqlNameAttribute("points_level_delta")]
         public decimal PointslevelDelta { get; set; }
 
+        /// <summary>
+        /// Writes the three points level values together. The delta is end minus start.
+        /// </summary>
+        public void SetPointsLevel(decimal start, decimal end)
+        {
+            this.PointsLevelStart = start;
+            this.PointsLevelEnd = end;
+            this.PointslevelDelta = end - start;
+        }
+
 
         [SqlNameAttribute("points_gross_start")]
         public decimal PointsGrossStart { get; set; }
@@ -73,6 +96,16 @@
         [SqlNameAttribute("points_gross_delta")]
         public decimal PointsGrossDelta { get; set; }
 
+        /// <summary>
+        /// Writes the three gross points values together. The delta is end minus start.
+        /// </summary>
+        public void SetPointsGross(decimal start, decimal end)
+        {
+            this.PointsGrossStart = start;
+            this.PointsGrossEnd = end;
+            this.PointsGrossDelta = end - start;
+        }
+
 
         [SqlNameAttribute("months_clean_start")]
         public int MonthsCleanStart { get; set; }
@@ -84,6 +117,17 @@
         public int MonthsCleanDelta { get; set; }
 
         /// <summary>
+        /// Writes the three clean months values together. The delta is end minus start, so it is
+        /// negative when a member loses clean months.
+        /// </summary>
+        public void SetMonthsClean(int start, int end)
+        {
+            this.MonthsCleanStart = start;
+            this.MonthsCleanEnd = end;
+            this.MonthsCleanDelta = end - start;
+        }
+
+        /// <summary>
         /// The public constructor starts this as null.
         /// </summary>
         [SqlNameAttribute("summary_processed_t")]
@@ -94,6 +138,10 @@
 
 
 
+        /// <summary>
+        /// Leaves every start, end and delta at zero. Use StartFrom to open the month on the
+        /// closing figures of the month before.
+        /// </summary>
         public WaciMemMonth(WaciMember mem, DateTime tMonth, int stageId)
         {
             this.Mem = mem;
@@ -115,6 +163,31 @@
         }
 
         /// <summary>
+        /// Opens this month on the closing figures of the month before: every start and end becomes
+        /// the previous end, and every delta becomes zero. Call it before the month's own changes
+        /// are written, because it overwrites the start, end and delta values already here. The
+        /// previous row must belong to the same member and to the calendar month directly before.
+        /// </summary>
+        public void StartFrom(WaciMemMonth previous)
+        {
+            if (previous.Mem.MemCode != this.Mem.MemCode)
+            {
+                throw new ArgumentException($"Cannot start a month of mem '{this.Mem.MemCode}' from mem '{previous.Mem.MemCode}'", nameof(previous));
+            }
+
+            int monthsApart = (this.TMonth.Year - previous.TMonth.Year) * 12 + this.TMonth.Month - previous.TMonth.Month;
+            if (monthsApart != 1)
+            {
+                throw new ArgumentException($"Cannot start month '{this.TMonth.MyDate()}' from month '{previous.TMonth.MyDate()}'", nameof(previous));
+            }
+
+            this.SetStageLine(previous.StageLineEnd, previous.StageLineEnd);
+            this.SetPointsLevel(previous.PointsLevelEnd, previous.PointsLevelEnd);
+            this.SetPointsGross(previous.PointsGrossEnd, previous.PointsGrossEnd);
+            this.SetMonthsClean(previous.MonthsCleanEnd, previous.MonthsCleanEnd);
+        }
+
+        /// <summary>
         /// Builds the statement with the Replace insert option instead of a plain insert. It runs
         /// the statement on the given connection and reads nothing back.
         /// </summary>
@@ -130,6 +203,24 @@
             return $"[MemMonth mem='{Mem.MemCode}' month='{TMonth.MyDate()}' point0='{PointsLevelStart:0.0}' points1='{PointsLevelEnd:0.0}' level0='{StageLineStart:0.000}' level1='{StageLineEnd:0.000}' clean0='{MonthsCleanStart}' clean1='{MonthsCleanEnd}' ]";
         }
 
+
+        /// <summary>
+        /// Creates the given month for a member and opens it on the stored row of one month earlier.
+        /// Without such a row the figures stay at zero. The earlier row is looked up by the same day
+        /// of the month as tMonth. Nothing is written; call Replace to save the month.
+        /// </summary>
+        internal static WaciMemMonth StartMonth(ISql sqlPar, WaciMember mem, DateTime tMonth, int stageId)
+        {
+            WaciMemMonth m = new WaciMemMonth(mem, tMonth, stageId);
+            WaciMemMonth previous = Select(sqlPar, mem, tMonth.AddMonths(-1));
+
+            if (previous != null)
+            {
+                m.StartFrom(previous);
+            }
+
+            return m;
+        }
 
         /// <summary>
         /// Only Mem and TMonth are filled before GetSelectQuery runs, so those are the only values
